Every diagnostic item class in the mainboard models carries its own copies of the status-to-label and status-to-color switch expressions. The header comment admits that any change to the mapping has to be repeated in every class. The copies already differ on purpose in a few spots: the Critical label, the voltage accent for Unavailable, and the fallback colors. Those differences are easy to lose among the duplicated lines, and a new status or a color tweak can easily miss one class. The mapping should live in one place, with every label and color the views show today kept as it is.

Four item classes in this file turn a MainboardDiagnosticStatus into display strings: MainboardDiagnosticStepItem, MainboardInfoItem, MainboardSensorDiagnosticItem and MainboardVoltageDiagnosticItem. Each one holds a full switch expression for its label, and one or two more for hex colors. Together that is nine switch expressions with six arms and a fallback each. Almost all of the arms are identical, and the file header says plainly that a change to the mapping has to be repeated in every class. That is the weakness I want to remove.

The copies are not fully identical, and those differences are what a careless merge would break. Critical reads "Fehler" in step and sensor items and "Kritisch" in info and voltage items. The voltage AccentBrush gives Unavailable "#334866" instead of "#7F93B6". Its fallback for unlisted values is "#17D8FF", while StatusBrush falls back to "#A8B9D8". The info BorderBrush is its own palette: Notice and Unavailable share "#263D5D", and ReadIssue gets "#2A557A". Whatever I build has to reproduce each of these exactly, because the views bind to these strings.

I will add one static class at the end of the file, MainboardDiagnosticStatusPresentation, marked internal. It needs no wider access, since the views bind to the item properties and never to the helper. It holds four functions. GetStatusText takes the status and the text to use for Critical. GetStatusBrush is the shared color mapping. GetBorderBrush is the info border palette. GetAccentBrush is the voltage variant. The two Critical wordings become named constants, CriticalErrorText with "Fehler" and CriticalSeverityText with "Kritisch". That way each item class says which wording it uses instead of repeating the word.

For the label, I pass the Critical text in rather than adding a boolean or a second method. The only difference between the two label tables is that one arm, so a parameter keeps a single switch. A boolean such as "useSeverityWording" would hide the actual text behind a flag. Two near-identical methods would bring back the duplication I am removing.

For the accent brush, I do not copy the whole table again. The switch maps Unavailable to "#334866", sends Ok, Notice, Warning and Critical through GetStatusBrush with an or-pattern, and maps everything else, including ReadIssue, to "#17D8FF". That states the real relationship: the accent is the status brush with a darker Unavailable and a different fallback. The or-pattern is needed because GetStatusBrush would return "#A8B9D8" for an undefined value. If the accent delegated everything except Unavailable, an unlisted status would quietly change color. The file already uses file-scoped namespaces, so the language version supports or-patterns.

I also considered other shapes. An abstract base class or an interface with default members would give the items a shared supertype. These are sealed, independent init-only holders, though, and the voltage item has no StatusBrush at all, so a base would either force a member onto it or split into several bases. Extension methods on the enum are tempting, but they would add members to the enum's surface for the whole assembly. The bus item and any other code could then start calling them, and that would widen the change beyond this file's job. A plain internal static class keeps the mapping shared and the public surface of every item exactly as it is.

Each item property stays a computed expression-bodied member that reads Status on every access. That matters because the view model rebuilds items through object initializers, copying Status = item.Status and replacing Name, Source, RangeText and so on with localized text. So the labels and colors must keep following Status, not be frozen at construction. Property names, types and init-only settings do not change, so all that construction code keeps compiling and gets the same strings.

The doc comments move with the logic where that keeps them true. The file header now says the mapping sits in one shared class and that the items only choose a Critical label and a brush variant. The step item comment about ReadIssue sharing "Hinweis" with Notice, and about the two Critical wordings, stays true as it is. The same goes for the info item comment on the shared Notice/Unavailable border and the step StatusBrush fallback comment. The voltage AccentBrush comment has to be reworded: it now says the accent is the shared brush except for the darker Unavailable and the ReadIssue-colored fallback, which is what the new switch does.

Here are two concrete inputs. A step item with Status = Critical gives StatusText "Fehler" and StatusBrush "#FF4D78" today. Under the new lines it calls GetStatusText(Critical, "Fehler") and GetStatusBrush(Critical) and gets the same "Fehler" and "#FF4D78". A voltage item with the default Status = Unavailable gives StatusText "Nicht vorhanden" and AccentBrush "#334866" today. Under the new lines GetStatusText returns "Nicht vorhanden" from its shared arm, and GetAccentBrush hits the Unavailable arm first and returns "#334866".

Undefined enum values are the edge case that matters most, because each table has its own fallback. Take a status cast from an integer outside the enum. Today it gives "Unbekannt" as text in every class, "#A8B9D8" as StatusBrush, "#263D5D" as BorderBrush and "#17D8FF" as AccentBrush. The new functions keep all four fallbacks: GetStatusText ends in "Unbekannt", GetStatusBrush in "#A8B9D8", GetBorderBrush in "#263D5D", and GetAccentBrush in "#17D8FF" through its discard arm. ReadIssue on a voltage item also lands in that discard arm and still reads "#17D8FF", as before.

The step and info items leave Status uninitialized, so they start at the enum's zero member. I do not change that, and since every mapping is preserved arm for arm, whatever that zero member shows today it still shows afterwards. The sensor and voltage defaults of Unavailable stay as declared.

Probably the bus item class elsewhere in the project has a mapping of its own. That is worth checking later, but this change stays within the classes defined here.

A test should pin the full table. For each of the six named statuses plus one undefined value, it should check StatusText on all four item types, StatusBrush on step, info and sensor items, BorderBrush on the info item and AccentBrush on the voltage item, against the literal strings the current switches contain. In particular it should assert "Fehler" versus "Kritisch" for Critical, "#7F93B6" versus "#334866" for Unavailable, and "#A8B9D8" versus "#17D8FF" for the undefined value. Those are the spots where one shared mapping could drift.

@@ -3,8 +3,9 @@
  * snapshot object bundles header texts, error counters and read-only lists of per-item records.
  * Every property is init-only, so each update needs a new snapshot rather than an edit in place.
  * Each item class maps its MainboardDiagnosticStatus to a German label and hex color strings
- * through its own switch expressions, evaluated on every read. A change to that mapping therefore
- * has to be repeated in every class.
+ * through the shared MainboardDiagnosticStatusPresentation mapping at the end of this file,
+ * evaluated on every read. A change to that mapping is made once there; the item classes only pick
+ * which Critical label and which brush variant they show.
  */
 namespace RenlaTo.Services.Diagnostics.Mainboard;
 
@@ -76,12 +77,118 @@
     /// Critical reads "Fehler" here and in sensor items, but "Kritisch" in info and voltage items.
     /// </summary>
     public string StatusText =>
-        Status switch
+        MainboardDiagnosticStatusPresentation.GetStatusText(Status, MainboardDiagnosticStatusPresentation.CriticalErrorText);
+
+    /// <summary>
+    /// Any status not listed falls back to the same color as Notice.
+    /// </summary>
+    public string StatusBrush => MainboardDiagnosticStatusPresentation.GetStatusBrush(Status);
+}
+
+public sealed class MainboardInfoItem
+{
+    public string Name { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Value defaults to the "not present" text, while Name defaults to empty, so an item created
+    /// with only a Name still shows a readable value.
+    /// </summary>
+    public string Value { get; init; } = "Nicht vorhanden";
+
+    public MainboardDiagnosticStatus Status { get; init; }
+
+    public string StatusText =>
+        MainboardDiagnosticStatusPresentation.GetStatusText(Status, MainboardDiagnosticStatusPresentation.CriticalSeverityText);
+
+    public string StatusBrush => MainboardDiagnosticStatusPresentation.GetStatusBrush(Status);
+
+    /// <summary>
+    /// Notice and Unavailable share one border color, so in the border alone the two states look
+    /// the same. Only StatusBrush and StatusText separate them.
+    /// </summary>
+    public string BorderBrush => MainboardDiagnosticStatusPresentation.GetBorderBrush(Status);
+}
+
+public sealed class MainboardSensorDiagnosticItem
+{
+    public string Name { get; init; } = string.Empty;
+
+    public string ValueText { get; init; } = "Nicht vorhanden";
+
+    public string Source { get; init; } = string.Empty;
+
+    public string ResponseTimeText { get; init; } = "-";
+
+    /// <summary>
+    /// Defaulting to Unavailable keeps a sensor that was never read consistent with the default
+    /// ValueText "Nicht vorhanden".
+    /// </summary>
+    public MainboardDiagnosticStatus Status { get; init; } = MainboardDiagnosticStatus.Unavailable;
+
+    public string StatusText =>
+        MainboardDiagnosticStatusPresentation.GetStatusText(Status, MainboardDiagnosticStatusPresentation.CriticalErrorText);
+
+    public string StatusBrush => MainboardDiagnosticStatusPresentation.GetStatusBrush(Status);
+}
+
+public sealed class MainboardVoltageDiagnosticItem
+{
+    public string Name { get; init; } = string.Empty;
+
+    public string ValueText { get; init; } = "Nicht vorhanden";
+
+    /// <summary>
+    /// Nothing here clamps Percent to any range, and it is zero when not set. Any bounds have to
+    /// come from the code that fills it.
+    /// </summary>
+    public double Percent { get; init; }
+
+    /// <summary>
+    /// The default range text pairs with the Unavailable default status, so an unset voltage item
+    /// reads as a missing sensor.
+    /// </summary>
+    public string RangeText { get; init; } = "Sensor nicht vorhanden";
+
+    public MainboardDiagnosticStatus Status { get; init; } = MainboardDiagnosticStatus.Unavailable;
+
+    public string StatusText =>
+        MainboardDiagnosticStatusPresentation.GetStatusText(Status, MainboardDiagnosticStatusPresentation.CriticalSeverityText);
+
+    /// <summary>
+    /// Uses the accent variant of the shared mapping, the only one that gives Unavailable "#334866"
+    /// instead of "#7F93B6". Its fallback for unlisted statuses is the ReadIssue color rather than
+    /// the Notice color used by the other brushes.
+    /// </summary>
+    public string AccentBrush => MainboardDiagnosticStatusPresentation.GetAccentBrush(Status);
+}
+
+/// <summary>
+/// The single mapping from MainboardDiagnosticStatus to the German labels and hex colors shown by
+/// the item classes in this file. Items only choose the Critical wording and the brush variant.
+/// </summary>
+internal static class MainboardDiagnosticStatusPresentation
+{
+    /// <summary>
+    /// Critical label used by diagnostic steps and sensor items.
+    /// </summary>
+    public const string CriticalErrorText = "Fehler";
+
+    /// <summary>
+    /// Critical label used by info and voltage items.
+    /// </summary>
+    public const string CriticalSeverityText = "Kritisch";
+
+    /// <summary>
+    /// ReadIssue shares the label "Hinweis" with Notice, so only the brushes tell them apart. The
+    /// Critical label comes from the caller because the item classes word it differently.
+    /// </summary>
+    public static string GetStatusText(MainboardDiagnosticStatus status, string criticalText) =>
+        status switch
         {
             MainboardDiagnosticStatus.Ok => "OK",
             MainboardDiagnosticStatus.Notice => "Hinweis",
             MainboardDiagnosticStatus.Warning => "Warnung",
-            MainboardDiagnosticStatus.Critical => "Fehler",
+            MainboardDiagnosticStatus.Critical => criticalText,
             MainboardDiagnosticStatus.Unavailable => "Nicht vorhanden",
             MainboardDiagnosticStatus.ReadIssue => "Hinweis",
             _ => "Unbekannt"
@@ -90,8 +197,8 @@
     /// <summary>
     /// Any status not listed falls back to the same color as Notice.
     /// </summary>
-    public string StatusBrush =>
-        Status switch
+    public static string GetStatusBrush(MainboardDiagnosticStatus status) =>
+        status switch
         {
             MainboardDiagnosticStatus.Ok => "#25E0A5",
             MainboardDiagnosticStatus.Notice => "#A8B9D8",
@@ -101,50 +208,12 @@
             MainboardDiagnosticStatus.ReadIssue => "#17D8FF",
             _ => "#A8B9D8"
         };
-}
-
-public sealed class MainboardInfoItem
-{
-    public string Name { get; init; } = string.Empty;
-
-    /// <summary>
-    /// Value defaults to the "not present" text, while Name defaults to empty, so an item created
-    /// with only a Name still shows a readable value.
-    /// </summary>
-    public string Value { get; init; } = "Nicht vorhanden";
-
-    public MainboardDiagnosticStatus Status { get; init; }
-
-    public string StatusText =>
-        Status switch
-        {
-            MainboardDiagnosticStatus.Ok => "OK",
-            MainboardDiagnosticStatus.Notice => "Hinweis",
-            MainboardDiagnosticStatus.Warning => "Warnung",
-            MainboardDiagnosticStatus.Critical => "Kritisch",
-            MainboardDiagnosticStatus.Unavailable => "Nicht vorhanden",
-            MainboardDiagnosticStatus.ReadIssue => "Hinweis",
-            _ => "Unbekannt"
-        };
-
-    public string StatusBrush =>
-        Status switch
-        {
-            MainboardDiagnosticStatus.Ok => "#25E0A5",
-            MainboardDiagnosticStatus.Notice => "#A8B9D8",
-            MainboardDiagnosticStatus.Warning => "#FFBD45",
-            MainboardDiagnosticStatus.Critical => "#FF4D78",
-            MainboardDiagnosticStatus.Unavailable => "#7F93B6",
-            MainboardDiagnosticStatus.ReadIssue => "#17D8FF",
-            _ => "#A8B9D8"
-        };
-
-    /// <summary>
-    /// Notice and Unavailable share one border color, so in the border alone the two states look
-    /// the same. Only StatusBrush and StatusText separate them.
-    /// </summary>
-    public string BorderBrush =>
-        Status switch
+
+    /// <summary>
+    /// Notice, Unavailable and any unlisted status share one border color.
+    /// </summary>
+    public static string GetBorderBrush(MainboardDiagnosticStatus status) =>
+        status switch
         {
             MainboardDiagnosticStatus.Ok => "#1D6D5F",
             MainboardDiagnosticStatus.Notice => "#263D5D",
@@ -154,95 +223,19 @@
             MainboardDiagnosticStatus.ReadIssue => "#2A557A",
             _ => "#263D5D"
         };
-}
-
-public sealed class MainboardSensorDiagnosticItem
-{
-    public string Name { get; init; } = string.Empty;
-
-    public string ValueText { get; init; } = "Nicht vorhanden";
-
-    public string Source { get; init; } = string.Empty;
-
-    public string ResponseTimeText { get; init; } = "-";
-
-    /// <summary>
-    /// Defaulting to Unavailable keeps a sensor that was never read consistent with the default
-    /// ValueText "Nicht vorhanden".
-    /// </summary>
-    public MainboardDiagnosticStatus Status { get; init; } = MainboardDiagnosticStatus.Unavailable;
-
-    public string StatusText =>
-        Status switch
-        {
-            MainboardDiagnosticStatus.Ok => "OK",
-            MainboardDiagnosticStatus.Notice => "Hinweis",
-            MainboardDiagnosticStatus.Warning => "Warnung",
-            MainboardDiagnosticStatus.Critical => "Fehler",
-            MainboardDiagnosticStatus.Unavailable => "Nicht vorhanden",
-            MainboardDiagnosticStatus.ReadIssue => "Hinweis",
-            _ => "Unbekannt"
-        };
-
-    public string StatusBrush =>
-        Status switch
-        {
-            MainboardDiagnosticStatus.Ok => "#25E0A5",
-            MainboardDiagnosticStatus.Notice => "#A8B9D8",
-            MainboardDiagnosticStatus.Warning => "#FFBD45",
-            MainboardDiagnosticStatus.Critical => "#FF4D78",
-            MainboardDiagnosticStatus.Unavailable => "#7F93B6",
-            MainboardDiagnosticStatus.ReadIssue => "#17D8FF",
-            _ => "#A8B9D8"
-        };
-}
-
-public sealed class MainboardVoltageDiagnosticItem
-{
-    public string Name { get; init; } = string.Empty;
-
-    public string ValueText { get; init; } = "Nicht vorhanden";
-
-    /// <summary>
-    /// Nothing here clamps Percent to any range, and it is zero when not set. Any bounds have to
-    /// come from the code that fills it.
-    /// </summary>
-    public double Percent { get; init; }
-
-    /// <summary>
-    /// The default range text pairs with the Unavailable default status, so an unset voltage item
-    /// reads as a missing sensor.
-    /// </summary>
-    public string RangeText { get; init; } = "Sensor nicht vorhanden";
-
-    public MainboardDiagnosticStatus Status { get; init; } = MainboardDiagnosticStatus.Unavailable;
-
-    public string StatusText =>
-        Status switch
-        {
-            MainboardDiagnosticStatus.Ok => "OK",
-            MainboardDiagnosticStatus.Notice => "Hinweis",
-            MainboardDiagnosticStatus.Warning => "Warnung",
-            MainboardDiagnosticStatus.Critical => "Kritisch",
-            MainboardDiagnosticStatus.Unavailable => "Nicht vorhanden",
-            MainboardDiagnosticStatus.ReadIssue => "Hinweis",
-            _ => "Unbekannt"
-        };
-
-    /// <summary>
-    /// This is the only mapping that gives Unavailable "#334866" instead of "#7F93B6". Its fallback
-    /// for unlisted statuses is the ReadIssue color rather than the Notice color used by the other
-    /// classes.
-    /// </summary>
-    public string AccentBrush =>
-        Status switch
-        {
-            MainboardDiagnosticStatus.Ok => "#25E0A5",
-            MainboardDiagnosticStatus.Notice => "#A8B9D8",
-            MainboardDiagnosticStatus.Warning => "#FFBD45",
-            MainboardDiagnosticStatus.Critical => "#FF4D78",
+
+    /// <summary>
+    /// Matches GetStatusBrush for Ok, Notice, Warning and Critical. Unavailable gets the darker
+    /// "#334866", and ReadIssue as well as any unlisted status get "#17D8FF".
+    /// </summary>
+    public static string GetAccentBrush(MainboardDiagnosticStatus status) =>
+        status switch
+        {
             MainboardDiagnosticStatus.Unavailable => "#334866",
-            MainboardDiagnosticStatus.ReadIssue => "#17D8FF",
+            MainboardDiagnosticStatus.Ok
+                or MainboardDiagnosticStatus.Notice
+                or MainboardDiagnosticStatus.Warning
+                or MainboardDiagnosticStatus.Critical => GetStatusBrush(status),
             _ => "#17D8FF"
         };
 }
